The screen tests check that a menu reopens an existing tab and that "close screen" removes the middle tab. Nothing checks what happens when a screen that was closed is opened again. A stale reference to the closed form could be handed back, or a duplicate tab could be left behind, and the suite would still pass. The close test also only checks that the closed tab is gone, not that its neighbours are still there. Cover the close-then-reopen path and confirm that closing one tab leaves the others open exactly once.

The menu test opens 2100 and 2200 and then opens 2100 again. It asserts that the existing F2100 tab is selected and that exactly one tab named F2100 exists. It also asserts that `GApplication.LoadScreen` returns the same form in `result.ScreenBase`. That covers reopening a screen that is still open. The close test opens 2000, 2100 and 2200, reselects 2100, and clicks `mnuClose`. It waits until `TabPages.ContainsKey("F2100")` is false and then checks that the selected tab and its first control are visible.

Neither test asks what happens after a close when the same code is opened again. If the main form's bookkeeping keeps the closed form registered somewhere, `LoadScreen` could hand back the disposed instance through `result.ScreenBase`. The menu could also select a tab that no longer exists, or add a second page. The close test would not notice any of these, because it ends right after the close. It also never checks that F2000 and F2200 survived. Its only assertions are on the selected tab, so a close that removed too much and left one visible tab would pass.

I want a new fact that starts from `App.Main()` and opens 2100 with `App.Open<Form>`. That call either creates the screen or selects the existing tab, as the menu test shows, so F2100 is the selected tab afterwards. It then clicks `mnuClose` and waits with the same `App.Wait`/`ContainsKey` pattern the close test uses. Then it opens 2100 again and asserts five things: the returned form is not the same object as before, exactly one F2100 tab exists, that tab is selected, its first control is the new form, and `LoadScreen` returns the new instance.

Take the instance the first `App.Open<Form>(2100)` returns, call it A. Today the suite asserts nothing about A after a close. After the new fact, opening 2100 after the close must give some B with B not the same as A. The F2100 count must be 1, and `result.ScreenBase` must be B. A stale A or a duplicate tab fails the fact at once.

Counting tabs by name already appears inline in the menu test as a `Cast<TabPage>().Count(...)` inside `App.Ui`. I need the same count in four more spots, so I move it into a private static helper next to `FindStatus`. The helper runs on the UI thread through `App.Ui`. The menu test's inline count becomes a call to the helper. It checks the same thing as before, so no check gets looser.

In the close test I add counts after the visibility check. F2100 must be 0, which repeats the wait condition as a direct assertion. F2000 and F2200 must each be 1. Tabs carry over between tests, but `App.Open` never adds a second page for a code that is already open, so those counts are exact no matter which tests ran first. Closing the middle tab then leaves exactly one of each neighbour.

The alternative is to put the reopen steps at the end of the existing close test. That would tie two behaviours to one failure and make the close test depend on its own reopen. A separate fact keeps each failure's cause clear. It also works on its own, since it reaches the closed state itself rather than depending on order. It uses only calls the file already makes: `App.Open`, `App.MenuItem`, `PerformClick`, `App.Wait`, `App.Ui` and `LoadScreen` with `ScreenOption`.

One edge case: `mnuClose` closes the selected tab. The new fact relies on `App.Open<Form>(2100)` having just selected F2100, the same ordering the close test relies on. The new test method goes before the help-menu test, and that test keeps its own `[Fact]` attribute.

@@ -108,7 +108,7 @@
             // proves that no second F2100 tab was added.
             App.Open<Form>(2100);
             Assert.Equal("F2100", App.Ui(() => GApplication.MDIControl.SelectedTab.Name));
-            Assert.Equal(1, App.Ui(() => GApplication.MDIControl.TabPages.Cast<TabPage>().Count(p => p.Name == "F2100")));
+            Assert.Equal(1, TabCount("F2100"));
             Assert.Same(f2100, App.Ui(() => GApplication.MDIControl.SelectedTab.Controls[0]));
             // 다시 열면 열린 화면을 돌려준다.
             ScreenResult result = null;
@@ -133,6 +133,31 @@
             App.Ui(() => App.MenuItem(main, "mnuClose").PerformClick());
             App.Wait(() => App.Ui(() => !GApplication.MDIControl.TabPages.ContainsKey("F2100")));
             Assert.True(App.Ui(() => GApplication.MDIControl.SelectedTab.Visible && GApplication.MDIControl.SelectedTab.Controls[0].Visible));
+            // Only the middle tab goes; the tabs on either side stay open exactly once each.
+            Assert.Equal(0, TabCount("F2100"));
+            Assert.Equal(1, TabCount("F2000"));
+            Assert.Equal(1, TabCount("F2200"));
+        }
+
+        [Fact]
+        public void 닫은_화면을_다시_열면_새_화면이_탭_하나로_열린다()
+        {
+            MainForm main = App.Main();
+            // Open selects F2100 whether it was already open or not, so mnuClose closes that tab.
+            Form before = App.Open<Form>(2100);
+            App.Ui(() => App.MenuItem(main, "mnuClose").PerformClick());
+            App.Wait(() => App.Ui(() => !GApplication.MDIControl.TabPages.ContainsKey("F2100")));
+
+            // The closed form must not be handed back; the menu builds a fresh one in a single
+            // new tab, and LoadScreen then returns that fresh form.
+            Form after = App.Open<Form>(2100);
+            Assert.NotSame(before, after);
+            Assert.Equal(1, TabCount("F2100"));
+            Assert.Equal("F2100", App.Ui(() => GApplication.MDIControl.SelectedTab.Name));
+            Assert.Same(after, App.Ui(() => GApplication.MDIControl.SelectedTab.Controls[0]));
+            ScreenResult result = null;
+            App.Ui(() => GApplication.LoadScreen(2100, new ScreenOption(), out result));
+            Assert.Same(after, result.ScreenBase);
         }
 
         [Fact]
@@ -147,6 +172,12 @@
             foreach (string notice in GVersion.Notice.업데이트목록) { Assert.Contains(notice, text); }
         }
 
+        // Counts the MDI tab pages with the given name on the UI thread.
+        private static int TabCount(string name)
+        {
+            return App.Ui(() => GApplication.MDIControl.TabPages.Cast<TabPage>().Count(p => p.Name == name));
+        }
+
         private static StatusStrip FindStatus(Form main)
         {
             foreach (Control c in main.Controls) { if (c is StatusStrip) { return (StatusStrip)c; } }
